When generating a proto file fails partway, the existing .proto on disk has already been overwritten and is left with only its opening lines. A custom string replacer that returns null gives an equally hollow file with no error at all. A failed generation should leave the previous file untouched, and a replacer that throws or returns null should stop generation with an error identifying that replacer and the target file.

GenerateProtoFile calls GenerateProtoString between writes to sw, so the target is already open when generation starts. The comment there says the file is overwritten, not appended, which means the old content is gone by then. If anything in generation throws, the writer is disposed on the way out and a stub is left where a good .proto used to be. A later build step would probably pick up that stub and complain about missing messages, far from the real cause. Generating the string right after the progress message, before the writer exists, removes the problem without temporary files or cleanup code. The bytes written on success stay the same, because the string is still written at the same point, after the header lines.

The replacer loop has its own gap. It assigns whatever rep returns straight to proto. Suppose the text is "message A {}" and the only replacer forgets its return value and yields null. Today the loop ends with proto null, sw.Write(proto) writes nothing, and the run looks successful. With two replacers, the second receives null and, if it calls inputString.Replace, fails with a NullReferenceException that blames the wrong one. Under the new lines, a replacer method called FixEnums at position 0 with target a.proto gives an InvalidOperationException reading "Custom string replacer 0 (FixEnums) returned null while generating 'a.proto'.", and nothing on disk has changed.

A replacer that throws gets the same treatment: the exception is wrapped in an InvalidOperationException that carries the position, method name and target, with the original kept as the inner exception. I include the method name because a name such as ReplaceLgxPropertyDefaultEnumTypes, which one exporter passes, says much more than an index; the index still matters when the replacer is a lambda with an unhelpful generated name. A null entry in the array has no method to ask, so its name is reported as "null" and the failed call goes through the same wrapping. An empty string result stays legal, since a replacer might conceivably want it and it is not evidence of a mistake in the way null is.

Callers notice two differences. The exception type changes for a throwing replacer, and a null result now throws where it used to pass through. ProtoBufManager both prints GenerateProtoString and calls GenerateProtoFile, so both routes get the clearer error; whether anything above it catches a specific exception type still has to be checked. One limit remains: if the disk fails during the write itself, the file can still end up partial. That is a different failure from broken generation, and I leave it alone.

Tests should use a small exporter subclass with a pre-existing target file. One replacer that throws and one that returns null should each leave the file's content identical and raise an InvalidOperationException naming the replacer and path, with the inner exception preserved in the throwing case. A further test with two working replacers should confirm that they still run in array order, each on the previous one's output.

@@ -45,6 +45,10 @@
         {
             Console.Write("Writing proto to {0}", m_filename);
 
+            // Generate the protobuf string before opening the file. Opening it discards the old
+            // content, so a failed generation would otherwise leave a truncated proto behind.
+            string proto = GenerateProtoString();
+
             // The file is overwritten, not appended. Line endings are always CRLF whatever the
             // platform.
             using (StreamWriter sw = new StreamWriter(m_filename))
@@ -60,9 +64,6 @@
                     sw.Write("\r\n");
                 }
                 sw.Write("\r\n");
-
-                // Generate the protobuf string
-                string proto = GenerateProtoString();
 
                 // Write out...
                 sw.Write(proto);
@@ -81,9 +82,30 @@
             if (m_customStringReplacers != null)
             {
                 // Replacers run in array order, each one receiving the previous one's output.
-                foreach (StringReplacer rep in m_customStringReplacers)
+                for (int i = 0; i < m_customStringReplacers.Length; i++)
                 {
-                    proto = rep(proto);
+                    StringReplacer rep = m_customStringReplacers[i];
+                    string repName = (rep != null) ? rep.Method.Name : "null";
+                    string replaced;
+                    try
+                    {
+                        replaced = rep(proto);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Custom string replacer {0} ({1}) failed while generating '{2}': {3}",
+                            i, repName, m_filename, e.Message), e);
+                    }
+
+                    // A null result would silently produce a proto without any messages.
+                    if (replaced == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Custom string replacer {0} ({1}) returned null while generating '{2}'.",
+                            i, repName, m_filename));
+                    }
+                    proto = replaced;
                 }
             }
 
